The boss picks a random lane for each mine and takes no notice of the mines already lying on the track. A new mine can land exactly on top of an earlier one, and mines can fill all three lanes of a segment, so the runner has no open lane. Mines should only go into lanes that are still empty. A segment should hold a limited number, two by default and adjustable in the inspector, with any further mine landing beyond it. If there is no room before the track ends, no mine is laid and the same kind comes up again next time.

When the fire interval runs out, the lane is drawn with Random.Range(0, 3) and stored in m_primedLane. When the mine is laid, that lane is used as it stands: it selects the piece, the piece gives the x and y of the mine, and the z is always half the segment length. Nothing between the draw and the placement asks what is already there.

Two mines that reach the same segment with the same draw therefore get the same local position and sit inside each other. The player sees one mine where there are two. If the draws differ instead, three mines on one segment can take lanes 0, 1 and 2 and leave no open lane. How often this happens depends on how far the runner gets between shots, but a slow runner or long segments make it possible, and the draw does nothing to prevent it.

The controller already holds what it needs. AddMinePosition puts each mine into m_mines, and the header comment describes that list as the mines out on the track. Each laid mine also carries its lane in m_lane on its TrackObject. So occupancy can be read from the list by asking which mines hang under a given segment and which lane each one has. I prefer that to a second record of segments and lanes, which would have to be kept in step with the list.

I resolve the lane when the mine is laid, not when it is primed. The landing segment depends on where the runner is at that moment, and at priming time it is not settled. The random draw stays where it is and becomes a preference: if the lane is empty the mine goes there exactly as today, and otherwise the search steps to the next lane and wraps around after the last one. Drawing again until a free lane turns up would also work, but it makes the outcome harder to pin down in a test for no benefit in play.

Finding an empty lane is not enough, because the third mine would then close the segment every time. That is why there is a limit per segment, m_maxMinesPerSegment, with a default of 2, which keeps one of the three lanes clear of mines. It is a serialized field like the other tuning values, so a designer can set 1 for a sparser fight or 3 to allow a full row. Values above 3 are cut to the lane count, so a segment that passes the check always has an empty lane and the lane search always ends. A value of 0 simply means no mines are laid.

When a segment has reached the limit, the mine moves on to the next one, and the one after that if needed. Dropping it straight away would thin out the fight just when the runner is slow, and putting it nearer than intended would cut the time to react. Moving forward costs nothing but a little distance.

The track can end before any segment has room. GetNextSegment gives null there, and I then lay nothing and clear the primed mine. The counter needs care in this case. Every third shot is interactable, and m_fired has already gone up when the mine was primed. If the lost shot were number 3, the player would wait until number 6 for another chance to hurt the boss. Stepping m_fired back by one makes the next priming number 3 again, so the kind is repeated and not skipped.

Take a segment with one mine in lane 1 and a new draw of lane 1. Today the second mine gets the same x, y and z as the first. With the new lines one lane is taken, which is below 2, so the segment is accepted, lane 1 is refused and the mine goes to lane 2. Now take a segment with mines in lanes 0 and 1 and a draw of lane 2. Today that draw completes the row. With the new lines two lanes are taken, the segment is passed over, and the mine lands in lane 2 of the following segment if that one is empty.

One assumption has to be checked. I recognise the segment of a mine by its transform parent. Spawn receives segment.transform and the local position is set relative to it, so the parent is probably the segment, but AddPlaceable and the section must not move the mine elsewhere afterwards. Mines should also leave m_mines when they go off the track, which is probably how the list is kept; otherwise a recycled segment could look occupied.

FirePrimedMine keeps its signature, and an existing test calls it directly; a single mine on an empty track lands where it does now. Tests should pin down the refused lane, the move to the next segment at two mines, the end of the track with no room, and that an interactable mine which found no room is primed again on the next shot.

@@ -1,7 +1,9 @@
 /*
  * The boss's mines: while firing, every interval it primes a mine (a lane, and every third one
  * interactable) and plays the firing animation and effects; when the firing state ends
- * (SMBMineFiring) the mine goes on the main track a few segments ahead of the runner. It keeps the mines out on the track; an interactable one taken off
+ * (SMBMineFiring) the mine goes on the main track a few segments ahead of the runner, in a lane
+ * with no mine in it yet; a segment that has its fill of mines passes it on to the next one.
+ * It keeps the mines out on the track; an interactable one taken off
  * the track next to the runner counts as a hit on the boss.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private int m_segmentsAhead = 2;
         [SerializeField]
         private float m_hitDistance = 3.0f;
+        [SerializeField]
+        private int m_maxMinesPerSegment = 2;
+
+        private const int LaneCount = 3;
 
         private readonly List<BossMine> m_mines = new List<BossMine>();
         private BossMine m_primedMine;
@@ -44,7 +50,7 @@
             {
                 m_timer = 0.0f;
                 m_primedMine = (++m_fired % 3 == 0) ? m_interactableMine : m_permanentMine;
-                m_primedLane = (TrackPiece.Lane)Random.Range(0, 3);
+                m_primedLane = (TrackPiece.Lane)Random.Range(0, LaneCount);
                 BossEggmanBehaviour behaviour = GetComponent<BossEggmanBehaviour>();
                 behaviour.AnimationController.TriggerFire();
                 behaviour.EffectsController.TriggerFiringEffects();
@@ -64,16 +70,64 @@
             {
                 segment = track.GetNextSegment(segment);
             }
+            while (segment != null && !HasRoomForMine(segment))
+            {
+                segment = track.GetNextSegment(segment);
+            }
+            if (segment == null)
+            {
+                // No room before the track ends: the same kind of mine gets its turn again next time.
+                m_primedMine = null;
+                --m_fired;
+                return;
+            }
+            TrackPiece.Lane lane = FindFreeLane(segment);
             BossMine mine = BossMine.Spawn(m_primedMine, TrackResourcesManager.ObjectPools, segment.transform);
-            TrackPiece piece = segment.GetPiece(m_primedLane);
+            TrackPiece piece = segment.GetPiece(lane);
             mine.transform.localPosition = new Vector3(piece.transform.localPosition.x, piece.transform.localPosition.y, segment.Length * 0.5f);
             TrackObject trackObject = mine.GetComponent<TrackObject>();
-            trackObject.m_lane = m_primedLane;
+            trackObject.m_lane = lane;
             trackObject.IsBanished = false;
             trackObject.OnSpawned(m_primedMine.gameObject, segment.Section);
             segment.AddPlaceable(trackObject);
             segment.Section.AddObject(trackObject, true);
             m_primedMine = null;
+        }
+
+        private bool HasRoomForMine(TrackSegment segment)
+        {
+            int taken = 0;
+            for (int i = 0; i < LaneCount; ++i)
+            {
+                if (IsLaneTaken(segment, (TrackPiece.Lane)i))
+                {
+                    ++taken;
+                }
+            }
+            return taken < Mathf.Min(m_maxMinesPerSegment, LaneCount);
+        }
+
+        // The primed lane if it is empty, else the next empty one; the segment must have room.
+        private TrackPiece.Lane FindFreeLane(TrackSegment segment)
+        {
+            int lane = (int)m_primedLane;
+            while (IsLaneTaken(segment, (TrackPiece.Lane)lane))
+            {
+                lane = (lane + 1) % LaneCount;
+            }
+            return (TrackPiece.Lane)lane;
+        }
+
+        private bool IsLaneTaken(TrackSegment segment, TrackPiece.Lane lane)
+        {
+            foreach (BossMine mine in m_mines)
+            {
+                if (mine.transform.parent == segment.transform && mine.GetComponent<TrackObject>().m_lane == lane)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void AddMinePosition(BossMine mine)
